The reader that splits socket replies into separate XML documents only recognises a closing jcml tag. The name is fixed in a hand-built chain of states, so the same reader cannot serve a peer whose replies use a different document element. The chain also loses track when a stray '<' comes just before the closing tag: for example, "<</jcml>" is never seen as the end of a reply, and reading then runs on into the next reply. The element name should be choosable when the reader is created, with jcml as the default, and matching must not miss a tag after a stray '<'.

The reader is a StreamReader subclass. Its Read override copies characters from a private 4096-character buffer into the caller's array and runs each character through a small state machine. The states Initial, LT, Slash, J, C, M and L spell out "</jcml" one letter per state. From L it waits for the next '>'. When that '>' arrives, it sets fakeEOF, copies the '>' and returns. Later calls return 0 until Reset clears the flag. Characters after the tag stay in the private buffer, and the match state is a field, so a tag split across two reads is still found.

The element name is built into the states themselves. Supporting any other name would mean another enum member per letter and another case per member. That is why the reader is tied to jcml even though nothing else in it cares about the name. The job is simple: find "</" plus a name, then the next '>'. It can be done by holding the target string and counting how much of it has been matched.

The state chain also has a real gap. In every intermediate state, any mismatch sends it back to Initial, even when the mismatching character is '<'. Take "<</jcml>". The first '<' moves to LT. The second '<' is not '/', so the state drops to Initial, and that character is gone. The following "/jcml>" is then read from Initial and never matches. The reader returns all eight characters without setting fakeEOF and keeps reading into whatever comes next. The same happens with "</j</jcml>". Under the new matcher, the first '<' of "<</jcml>" gives matched 1. The second '<' mismatches against '/' but is itself '<', so matched stays at 1. Then '/', 'j', 'c', 'm', 'l' bring it to 6, the length of "</jcml". The '>' sets fakeEOF, and the call returns 8.

Restarting at 1 on a '<' is enough. A full prefix-function search is not needed, provided the target begins with '<' and contains no other '<'. For that reason the new constructor rejects names that contain '<'. It also rejects names that contain '>', because a closing tag ends at its first '>', so no real closing tag holds one in its name. An empty name is rejected too, since "</" alone would end the document at the first closing tag of any element, which is almost never what a caller wants. A null name throws ArgumentNullException, and the other cases throw ArgumentException naming the parameter. These exceptions need System, so the file gains that using directive next to System.IO.

The existing one-argument constructor chains to the new one with "jcml". The socket reader that builds this class with just a stream therefore gets the same end tag as now. Its loop of Read until zero, followed by Reset, keeps working unchanged. The new constructor is internal like the old one, matching the class's own visibility. I also add a read-only TagName property. It returns the name back by stripping the leading "</" from the stored target, so a holder of the reader can tell which element it splits on without tracking that separately.

The matching code replaces the whole switch. While matched is below the target length, a matching character advances it. A mismatch sets it to 1 for '<' and 0 otherwise. Once the full "</name" has been seen, the reader skips characters until '>', then sets fakeEOF and resets matched to 0. The copy into the caller's buffer and the break on fakeEOF stay right after the matching code as before, so the '>' is still the last character returned for a document.

I keep the old rule that anything between the name and '>' is passed over. With the default name, "</jcml >" and even "</jcmlx>" end a document exactly as they do today. Tightening this would change what the current peer's replies produce, which is not part of this change. It does mean a configured name also matches longer names that start with it: "re" would end at "</reply>". Callers choosing a name need to know that. The comment on that branch says plainly that characters are skipped until the next '>'.

The private readerState field goes away, since matched replaces it completely. The nested ReaderState enum is internal, and other code in the assembly could refer to it, so I leave it untouched rather than remove a type that is visible beyond this class. The Read summary says the match state carries over between calls, and that stays true because matched is a field that persists the same way. The header comment and the class summary both say only jcml, so I widen them to mention the configurable name.

Another example with a different name: a reader built with "reply" reading "<reply>a</reply>rest". Today no such reader can exist. With the new constructor, the target is "</reply". The opening "<reply>" reaches matched 1 on '<' and then drops to 0 on 'r'. The 'a' stays at 0. The closing tag then runs matched up to 7, and the '>' ends the document after 16 characters. The "rest" stays in the private buffer for the call after Reset.

State across boundaries behaves as before. If one call ends in the middle of "</re" and the next call starts with "ply>", matched keeps its count, and the tag is found in the second call. Reset only clears fakeEOF, as it did before, and matched is already 0 after a completed tag. A document cut off mid-tag by the peer leaves matched partly advanced. That matches the old behaviour, where readerState also survived into the next reply.

Tests should pin down several cases: the default constructor still stopping after "</jcml>" with trailing text kept for the next read; "<</jcml>" and "</j</jcml>" now ending the document; a custom name such as "reply" working; the tag being found when it is split across two Read calls with a small caller buffer; and the constructor throwing for null, empty, "a<b" and "a>b". A check that TagName returns "jcml" for the default reader and the given name otherwise completes the coverage.

@@ -1,19 +1,36 @@
 /*
  * Lets an XML reader take each reply from a socket as its own document: reading stops right after
- * a closing jcml tag and reports end of input until Reset is called, while any characters after
- * the tag stay buffered for the next reply.
+ * a closing jcml tag (or a closing tag of another element named when the reader is created) and
+ * reports end of input until Reset is called, while any characters after the tag stay buffered
+ * for the next reply.
  */
 namespace jalroVex.jrcs
 {
+	using System;
 	using System.IO;
 
 	/// <summary>
-	///		Stream reader that reports end of input after each closing jcml tag.
+	///		Stream reader that reports end of input after each closing tag of the document element,
+	///		which is jcml unless another name is given.
 	/// </summary>
 	class JCMLStreamReader : StreamReader
 	{
-		internal JCMLStreamReader(Stream stream) : base(stream)
+		internal JCMLStreamReader(Stream stream) : this(stream, "jcml")
 		{
+		}
+
+		/// <summary>
+		/// Reports end of input after each closing tag of the element named by tagName.
+		/// </summary>
+		internal JCMLStreamReader(Stream stream, string tagName) : base(stream)
+		{
+			if (tagName == null) {
+				throw new ArgumentNullException("tagName");
+			}
+			if (tagName.Length == 0 || tagName.IndexOfAny(new char[] { '<', '>' }) >= 0) {
+				throw new ArgumentException("Not a valid element name: \"" + tagName + "\"", "tagName");
+			}
+			endTag = "</" + tagName;
 		}
 
 		/// <summary>
@@ -40,40 +57,18 @@
 			while (this.index < limit && c < count) {
 				char ch = this.buffer[this.index++];
 				
-				switch (readerState) {
-					case ReaderState.Initial :
-						if (ch == '<') {
-							readerState = ReaderState.LT;
-						}
-						break;
-					
-					case ReaderState.LT :
-						readerState = (ch == '/')? ReaderState.Slash : ReaderState.Initial;
-						break;
-					
-					case ReaderState.Slash :
-						readerState = (ch == 'j')? ReaderState.J : ReaderState.Initial;
-						break;
-					
-					case ReaderState.J :
-						readerState = (ch == 'c')? ReaderState.C : ReaderState.Initial;
-						break;
-					
-					case ReaderState.C :
-						readerState = (ch == 'm')? ReaderState.M : ReaderState.Initial;
-						break;
-					
-					case ReaderState.M :
-						readerState = (ch == 'l')? ReaderState.L : ReaderState.Initial;
-						break;
-					
-					// After </jcml, characters are passed over until the next '>'.
-					case ReaderState.L :
-						if (ch == '>') {
-							fakeEOF = true;
-							readerState = ReaderState.Initial;
-						}
-						break;
+				if (matched < endTag.Length) {
+					if (ch == endTag[matched]) {
+						matched++;
+					} else {
+						// The tag starts with '<' and holds no other '<', so a '<' that breaks
+						// the match may itself begin the tag.
+						matched = (ch == '<')? 1 : 0;
+					}
+				} else if (ch == '>') {
+					// After the whole tag name, characters are passed over until the next '>'.
+					fakeEOF = true;
+					matched = 0;
 				}
 				buffer[index + c++] = ch;
 				if (fakeEOF) {
@@ -96,6 +91,14 @@
 			fakeEOF = false;
 		}
 
+		/// <summary>
+		/// Name of the element whose closing tag ends each document.
+		/// </summary>
+		public string TagName
+		{
+			get { return endTag.Substring(2); }
+		}
+
 		internal enum ReaderState
 		{
 			Initial = 0,
@@ -111,7 +114,8 @@
 		private char[]				buffer = new char[4096];
 		private int					index;
 		private int					limit;
-		private ReaderState		readerState;
+		private string				endTag;
+		private int					matched;
 		private bool				fakeEOF;
 	}
 }
